The settings and rate-us tests only check one direction. Music and sound are muted and shown to stay muted after a restart, but nothing checks that pressing a toggle again unmutes its sources or that the on state is saved over an earlier off state. The typed name is never checked after a restart. Rate us is only checked where it must appear, never at level 20 or with the connectivity check unanswered. The quit prompt's No is not checked to avoid quitting. These cases should be covered so regressions in saving and gating are caught.

The first test opens the settings pop-up, taps button 0 and then button 1, and checks mute flags and toggle icons piece by piece. It asserts that `musicAudioSource.mute` flips, that `midAudioSource` is untouched after the music tap, and that `musicOff` replaces `musicOn`. After the sound tap it checks the mid and high mutes and looks for "Icon: Sound off" on the screen. After the restart it checks two mutes and then the two off icons. Each step tests a different subset of the same seven facts: three sources and four icons. None of the steps checks them all, so a regression such as the sound toggle also muting music would slip through.

The bigger gap is the other direction. Nothing ever presses a toggle a second time. A toggle that only knows how to turn something off would pass every assertion in this file. The restart check has the same blind spot. It shows that an off state is saved, but not that a later on state overwrites it. A game that saves only the mute and never clears it would start muted forever, and no test would notice.

I want one helper that pins the whole audio state at once. `AssertAudio(music, sound)` compares the three sources' mute flags and the four toggle objects' `activeSelf` against two booleans. Music governs only the music source. Sound governs the mid and high sources, which follows from the existing comments about buttons 0 and 1. The helper reads `Settings()` fresh on each call, like the rest of the file, so the settings pop-up has to be open. I say that in its summary.

With the helper, the first test becomes `AssertAudio(true, true)` at the start, `AssertAudio(false, true)` after button 0 and `AssertAudio(false, false)` after button 1. After the restart it is `AssertAudio(false, false)` once the pop-up is open. Every old check is still there: the music mute before and after, the mid source left alone, the off and on icons, and the guest name and "Icon: Sound off" screen checks that I keep. The new calls also assert facts the old lines skipped, such as `soundOn` going inactive. The pre-popup check after the restart keeps the music and high mutes and gains the mid mute. It stays outside the helper because the icons cannot be read until the pop-up opens.

Then comes a new test for turning both toggles back on. It mutes both and quits. It restarts and checks `AssertAudio(false, false)` so the starting point is known to be the saved off state. Then it presses button 0 and expects `(true, false)`, and presses button 1 and expects `(true, true)`. "Icon: Sound off" must no longer be on screen. It quits again, and after a second restart it checks that no source is muted before the pop-up opens and that the pop-up shows both on icons. Taking the detour through a restart matters. Unmuting in the same session as muting could pass even if the game never wrote the on state, because the off state might not have been written yet either.

For one concrete run: today, after button 0 then button 1, the assertions see music muted, mid and high muted, and `musicOff` active. With the helper the same run also requires `soundOn` inactive and `soundOff` active. In the new test, after the restart and the second press of button 0, the expected tuple is music unmuted and mid and high still muted, with `musicOn` and `soundOff` active. That is exactly the state where a toggle that also touched the other group would fail.

The name test sets "Alice B", checks `PlayerPrefsManager.Instance.PlayerUsername` and the label, and goes on to the leaderboard. It never restarts, so a name that lives only in memory would pass. The new test types the same name, quits, and restarts. It checks the stored username before the pop-up opens. After the pop-up opens it checks that the label reads "Alice B", that the screen has "Username: Alice B", and that it no longer has the guest line. I keep `Online("api.gameconfig.example")` as in the existing name test, because the confirm step may well talk to the same backend. Without it the test would depend on how the game handles an unreachable host, which is not what it is about. The `using` keeps the stand-in alive across the restart.

Rate us is tested at level 21 only, with the comment "Level 21 is past the threshold of 20." That pins one side of the boundary. If the comparison slipped from greater-than to greater-or-equal, level 21 would still pass. The new test starts at level 20 with the same connectivity host answered. It runs the same 10 seconds the level 21 tests allow and asserts that the pop-up never shows and that no "Design RateUs" line is logged. Today nothing fixes level 20's behaviour. Afterwards, level 20 must stay silent and level 21 must show the pop-up, which brackets the threshold.

The comment in the Yes test says only the connectivity check is answered. That suggests the pop-up is gated on that check succeeding. Nothing tests the gate itself. The second new rate-us test starts at level 21 without calling `Online`, so the hosts set by the base constructor are probably all unreachable. The pop-up and the design event must both stay absent for 10 seconds. I use a plain `Run(10)` rather than `RunUntil` for both negative tests. Waiting for something that should not happen needs a fixed span, and 10 seconds matches the positive tests' bound.

The quit prompt test taps button 0 and checks that the prompt closes and play resumes. It does not check the one thing that separates No from Yes: no quit call. A No button wired to both close and quit would pass today, because the final `Assert.Contains("[Application] Quit", Log)` comes after button 1 anyway. I add `Assert.DoesNotContain("[Application] Quit", Log)` right after the No tap and extend the comment to say so. `Log` is already used as a string collection with `Assert.Contains(string, Log)`, so the matching `DoesNotContain` overload applies.

I consider putting the toggle-back steps at the end of the existing mute test instead of adding a test. That would make one long test whose name says the toggles "stay off". A failure in the unmute path would then show up under a name about muting. A separate test keeps each name honest and lets either direction fail on its own.

The header comment lists what the tests drive and check. It now needs to mention turning toggles back on, the rate-us level threshold and the unanswered connectivity check, so it stays true.

Edge cases: the helper reads `Settings()` on every assertion, so a pop-up that closes during a toggle tap would fail as a null dereference. That is a fair failure, because the toggles are not supposed to close it. The negative rate-us tests rely on no other pop-up covering the rate-us one. At level 20 and 21 nothing in this file suggests one, but the special offer at 22 shows that levels can bring their own pop-ups, so I keep the tests below 22. Everything the new code calls is already used in this file: `Commands`, `Online`, `StartAreaAt`, `Run`, `Quit`, `Shows`, `Settings()`, `AudioManager.Instance` and `Log`. No new imports are needed.

@@ -5,7 +5,8 @@
  * point one host at a local Servers instance through GAME_HOSTS before booting, and dispose it at
  * the end. A restart is Quit followed by StartArea in the same data folder, so it shows what the
  * game wrote there. Pop-up buttons are tapped by index, so the assertions depend on each pop-up's
- * button order.
+ * button order. Toggles are checked in both directions, and rate us is checked on both sides of
+ * its level threshold and with the connectivity check left unanswered.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,22 @@
     /// </summary>
     static SettingsPopup Settings() { return UnityEngine.Object.FindObjectOfType<SettingsPopup>(); }
 
+    /// <summary>
+    /// Checks the three audio sources and all four settings toggle icons against the expected
+    /// music and sound states. Music covers only the music source, and sound covers the mid and
+    /// high sources. The settings pop-up must be open.
+    /// </summary>
+    static void AssertAudio(bool music, bool sound)
+    {
+        Assert.Equal(!music, AudioManager.Instance.musicAudioSource.mute);
+        Assert.Equal(!sound, AudioManager.Instance.midAudioSource.mute);
+        Assert.Equal(!sound, AudioManager.Instance.highAudioSource.mute);
+        Assert.Equal(music, Settings().musicOn.gameObject.activeSelf);
+        Assert.Equal(!music, Settings().musicOff.gameObject.activeSelf);
+        Assert.Equal(sound, Settings().soundOn.gameObject.activeSelf);
+        Assert.Equal(!sound, Settings().soundOff.gameObject.activeSelf);
+    }
+
     /// <summary>Sends the given host to the servers' stand-in (the others stay unreachable).</summary>
     static Servers Online(string host)
     {
@@ -46,28 +63,56 @@
     {
         StartArea();
         Commands.Call("UIManager.ShowSettingsPopup");
-        // Both toggles start in their on state, the name is the guest one and music is playing.
-        Assert.True(Settings().musicOn.gameObject.activeSelf && Settings().soundOn.gameObject.activeSelf);
+        // Both toggles start in their on state, the name is the guest one and nothing is muted.
+        AssertAudio(true, true);
         Assert.Contains("Username: " + ScriptLocalization.Guest, Commands.Screen());
-        Assert.False(AudioManager.Instance.musicAudioSource.mute);
-
-        // Button 0 is the music toggle: it mutes only the music source and leaves the mid source
-        // playing. Button 1 then mutes both the mid and high sources.
+
+        // Button 0 is the music toggle: it mutes only the music source and leaves the mid and
+        // high sources playing. Button 1 then mutes both the mid and high sources.
         Commands.Tap("SettingsPopup", 0);
-        Assert.True(AudioManager.Instance.musicAudioSource.mute);
-        Assert.False(AudioManager.Instance.midAudioSource.mute);
-        Assert.True(Settings().musicOff.gameObject.activeSelf && !Settings().musicOn.gameObject.activeSelf);
+        AssertAudio(false, true);
         Commands.Tap("SettingsPopup", 1);
-        Assert.True(AudioManager.Instance.midAudioSource.mute && AudioManager.Instance.highAudioSource.mute);
+        AssertAudio(false, false);
         Assert.Contains("Icon: Sound off", Commands.Screen());
         Quit();
 
-        // After the restart both mutes are already applied before the pop-up opens, so they were
-        // saved and are reloaded at start.
-        StartArea();
-        Assert.True(AudioManager.Instance.musicAudioSource.mute && AudioManager.Instance.highAudioSource.mute);
-        Commands.Call("UIManager.ShowSettingsPopup");
-        Assert.True(Settings().musicOff.gameObject.activeSelf && Settings().soundOff.gameObject.activeSelf);
+        // After the restart all three mutes are already applied before the pop-up opens, so they
+        // were saved and are reloaded at start.
+        StartArea();
+        Assert.True(AudioManager.Instance.musicAudioSource.mute && AudioManager.Instance.midAudioSource.mute
+            && AudioManager.Instance.highAudioSource.mute);
+        Commands.Call("UIManager.ShowSettingsPopup");
+        AssertAudio(false, false);
+    }
+
+    [Fact]
+    public void MusicAndSoundTurnBackOnUnmuteAndStayOnAfterARestart()
+    {
+        StartArea();
+        Commands.Call("UIManager.ShowSettingsPopup");
+        Commands.Tap("SettingsPopup", 0);
+        Commands.Tap("SettingsPopup", 1);
+        Quit();
+
+        // The restart begins from the saved off state. A second press of each toggle then undoes
+        // only its own group: music first, with sound still muted, and then sound.
+        StartArea();
+        Commands.Call("UIManager.ShowSettingsPopup");
+        AssertAudio(false, false);
+        Commands.Tap("SettingsPopup", 0);
+        AssertAudio(true, false);
+        Commands.Tap("SettingsPopup", 1);
+        AssertAudio(true, true);
+        Assert.DoesNotContain("Icon: Sound off", Commands.Screen());
+        Quit();
+
+        // The on state was saved over the earlier off state, so the next start is unmuted before
+        // the pop-up opens and the pop-up shows both toggles on.
+        StartArea();
+        Assert.False(AudioManager.Instance.musicAudioSource.mute || AudioManager.Instance.midAudioSource.mute
+            || AudioManager.Instance.highAudioSource.mute);
+        Commands.Call("UIManager.ShowSettingsPopup");
+        AssertAudio(true, true);
     }
 
     [Fact]
@@ -102,6 +147,28 @@
     }
 
     [Fact]
+    public void TheTypedNameIsStillShownInSettingsAfterARestart()
+    {
+        using Servers servers = Online("api.gameconfig.example");
+        StartArea();
+        Commands.Call("UIManager.ShowSettingsPopup");
+        Commands.Tap("SettingsPopup", 2);
+        Commands.Type("Alice B");
+        Commands.Tap("ChangeNamePopup", 0);
+        Assert.Equal("Alice B", Settings().username.text);
+        Quit();
+
+        // After the restart the stored name is loaded before the pop-up opens, and the label
+        // shows it in place of the guest name.
+        StartArea();
+        Assert.Equal("Alice B", PlayerPrefsManager.Instance.PlayerUsername);
+        Commands.Call("UIManager.ShowSettingsPopup");
+        Assert.Equal("Alice B", Settings().username.text);
+        Assert.Contains("Username: Alice B", Commands.Screen());
+        Assert.DoesNotContain("Username: " + ScriptLocalization.Guest, Commands.Screen());
+    }
+
+    [Fact]
     public void PastLevel20OnlineRateUsShowsOnceAndYesOpensTheStoreForTheMarket()
     {
         // Only the connectivity check is answered: no daily reward pop-up (time service) queues before it.
@@ -125,6 +192,18 @@
     }
 
     [Fact]
+    public void AtLevel20OnlineRateUsDoesNotShowYet()
+    {
+        // Level 20 is the threshold itself, not past it, so even with the connectivity check
+        // answered the pop-up stays away for the 10 s the level 21 tests allow it.
+        using Servers servers = Online("www.google.com");
+        StartAreaAt(20);
+        Run(10);
+        Assert.False(Shows("RateUsPopup"));
+        Assert.DoesNotContain(Log, l => l.Contains("Design RateUs"));
+    }
+
+    [Fact]
     public void RateUsNoOnlyLogsTheEvent()
     {
         using Servers servers = Online("www.google.com");
@@ -140,6 +219,17 @@
     }
 
     [Fact]
+    public void PastLevel20OfflineRateUsDoesNotShow()
+    {
+        // Without Online no host is answered, so the connectivity check fails and the pop-up
+        // stays away for 10 s even past level 20.
+        StartAreaAt(21);
+        Run(10);
+        Assert.False(Shows("RateUsPopup"));
+        Assert.DoesNotContain(Log, l => l.Contains("Design RateUs"));
+    }
+
+    [Fact]
     public void EscapeOnTheMainViewWithNoPopupAsksToQuitNoClosesYesQuits()
     {
         StartArea();
@@ -151,7 +241,7 @@
         Commands.Tap("SettingsPopup", 3);
 
         // With no pop-up open, Escape shows the quit prompt and pauses play. Button 0 closes it
-        // and resumes play.
+        // and resumes play without logging a quit call.
         Input.PressKey(KeyCode.Escape);
         Run(0.1f);
         Assert.True(Shows("YesNoPopup"));
@@ -159,6 +249,7 @@
         Commands.Tap("YesNoPopup", 0);
         Assert.False(Shows("YesNoPopup"));
         Assert.False(GameManager.Instance.IsPlayPaused);
+        Assert.DoesNotContain("[Application] Quit", Log);
 
         Input.PressKey(KeyCode.Escape);
         Run(0.1f);
